Reloading only ever happens automatically, on the shot that empties the magazine. A player who has fired two of five bullets cannot top up during a lull. They have to waste the remaining shots first, or get caught with one bullet when a flock arrives. We want an optional early reload of a partly used magazine, from an on-screen button or a key (R by default). It should lock firing only for the reload clip, since no shot is fired, and show the same reloading feedback. It must be ignored after game over, during a reload, or with nothing to reload.

Today the whole magazine cycle sits inside shoot. Each accepted shot increments firecount and passes it to GameGUI.instance.reducebullets. When firecount equals GameValues.reloadcapacity, the reload block runs. It sets fireTime to now plus the fire clip plus the reload clip. It shows the reloading text unless capacity is 1, and invokes reloadsound after the fire clip and reloadgun after both clips. It then resets firecount to 0. Nothing else in the class can start that cycle, so the only way to refill is to fire the last bullet.

That is the gap. With capacity 5 and two shots fired, firecount is 2. The player must fire three more times, aimed or not, before a reload happens. The fifth shot then locks firing for firesound.length plus reloadsound.length. A manual reload would reset firecount to 0 at once. It would lock firing for reloadsound.length only, because no fire clip plays, and reducebullets(0) would refill the display when that clip ends.

The cleanest shape pulls the reload sequence out of shoot into a private helper that takes the delay before the reload clip starts. shoot passes SoundManager.instance.firesound.length, which keeps its timing identical. fireTime is still Time.time plus fire plus reload length. reloadsound is still invoked after the fire clip, reloadgun after both, and the reloading text still appears only for capacities other than 1. The manual path passes 0. I prefer this to copying the block into a second method, because the two paths must keep agreeing on the text rule and on how reloadgun and reloadsound are scheduled. A copy would drift.

I also considered having the manual reload jump firecount to reloadcapacity and push through shoot. That would play a fire sound, spawn fireeffect and raycast, which is plainly wrong for a reload. A separate public method is the right entry point.

The public method is reload. A UI button can call it through the Inspector, the same way shoot is probably wired. For keyboard play, Update checks Input.GetKeyDown on a serialized reloadkey field, defaulting to KeyCode.R. Input is already used in this class for mousePosition, so no new dependency appears. A public allowmanualreload bool, defaulting to true, lets a scene or difficulty turn the feature off. The key check in Update and the method itself both respect it, so a button left in a scene cannot bypass it.

The guards in reload mirror those in shoot, and add a few of their own. The game-over guard blocks it when GameGUI.instance.isgameover is set, which also covers the wave-mode Enemy hit that sets isgameover two seconds before gameover runs. The firing-lock guard uses Time.time <= fireTime, the exact complement of the Time.time > fireTime test in shoot. That means a manual reload cannot start while an automatic reload, or an earlier manual one, still holds the lock. A further guard ignores the call when firecount is 0, since the magazine is already full.

A reloading flag adds one more guard. It is set by the helper and cleared in reloadgun. It covers a small window. Invoke callbacks run on the frame after their delay elapses, so Time.time can pass fireTime a moment before reloadgun has hidden the text and refreshed the bullets. Without the flag, a second reload in that window would schedule another pair of invokes on top of the first. The flag is reset in Start alongside firecount for clarity.

Capacity 1 needs a look. There, every shot hits the reload block and firecount returns to 0 straight away. A manual reload will therefore always see firecount 0 and do nothing, which matches the existing choice never to show the reloading text at capacity 1. The helper keeps the reloadcapacity != 1 check and reloadgun keeps its own, so the text is never turned on or off for that case.

reloadgun passes firecount to reducebullets, and its comment says the count was reset on the reload shot. That is no longer the only way in. Both paths set firecount to 0 before scheduling reloadgun. Firing is locked until the reload clip ends, so no shot can raise the count in between. The call still passes 0, and only the comment changes, to say the count is reset when the reload starts.

In shoot I move the firecount = 0 reset ahead of the helper call. Order does not matter there, because reloadgun reads the count only later. It does keep the shoot path and the reload path in the same shape. The comment above the block still describes the timing correctly. I keep it and tie it to the helper.

The file header says shoot counts shots and locks firing for the fire and reload clip lengths. That stays true. It now needs a sentence about the early reload, which locks firing for the reload clip only. I also reword it slightly so that "It then dispatches" still plainly refers to shoot.

With delay 0, the manual path calls Invoke("reloadsound", 0). Unity runs that on the next frame, which is effectively immediate for a sound cue. It keeps the helper uniform rather than special-casing a direct call. reloadgun then runs after reloadsound.length, the same moment fireTime expires.

Callers keep working unchanged. shoot keeps its signature and behaviour, and scenes that add the component by type need no changes. Existing tests that call shoot see the same timing. The new fields default to enabled with R, so anyone pressing R in an existing scene now gets an early reload. That is the intended visible difference.

A test should pin down several cases. A manual reload after two of five shots sets fireTime to now plus reloadsound.length and resets the count. A manual reload with no shots fired is ignored. A reload during the lock from the fifth shot is ignored. Reload is ignored after game over and with allowmanualreload off. At capacity 1 the reloading text never appears. The automatic path should still lock for fire plus reload length.

@@ -2,8 +2,10 @@
  * Handles aiming and shooting. In drag mode, chosen by GameValues.isdrag, the crosshair follows
  * the virtual joystick axes and stays inside the camera view. Otherwise each shot aims at the
  * pointer. shoot counts shots against reloadcapacity and locks firing for the fire and reload clip
- * lengths. It then dispatches on the hit object's tag to score, lives or game over through
- * GameGUI, and shows the dog for 2 seconds on duck hits.
+ * lengths once the magazine is empty. shoot then dispatches on the hit object's tag to score,
+ * lives or game over through GameGUI, and shows the dog for 2 seconds on duck hits.
+ * When allowmanualreload is set, reload (from a UI button) or reloadkey refills a partly used
+ * magazine early and locks firing for the reload clip length only.
  */
 using UnityEngine;
 
@@ -11,9 +13,15 @@
 { 
     public GameObject crosshair,coin,fireeffect,dog;
     public float sensitivity = 2;
+    // Lets the player reload before the magazine is empty, from a UI button calling reload or
+    // from reloadkey.
+    public bool allowmanualreload = true;
+    public KeyCode reloadkey = KeyCode.R;
     Vector3 max, min,mouseposition;
     int firecount;
     float fireTime;
+    // True from the start of a reload until reloadgun has refilled the magazine.
+    bool reloading;
     Movement movement;
     Camera cam;
     void Start()
@@ -35,10 +43,15 @@
         // the number of shots before each reload.
         GameValues.reloadcapacity = PlayerPrefs.GetInt("Bullets");
         firecount = 0;
+        reloading = false;
     }
 
     void Update()
     {
+        if (allowmanualreload && Input.GetKeyDown(reloadkey))
+        {
+            reload();
+        }
         if (GameValues.isdrag)
         {
             crosshair.transform.Translate(CnControls.CnInputManager.GetAxis("Horizontal") * sensitivity * Time.deltaTime, CnControls.CnInputManager.GetAxis("Vertical") * sensitivity * Time.deltaTime, 0);
@@ -72,15 +85,8 @@
             // the fire clip, and the count restarts at 0.
             if (firecount == GameValues.reloadcapacity)
             {
-                fireTime = Time.time + SoundManager.instance.firesound.length + SoundManager.instance.reloadsound.length;
-                // With capacity 1 every shot reloads, so the reloading text is never shown.
-                if (GameValues.reloadcapacity!=1)
-                {
-                    GameGUI.instance.reloadingtext.gameObject.SetActive(true);
-                }
-                Invoke("reloadgun", SoundManager.instance.firesound.length + SoundManager.instance.reloadsound.length);
-                Invoke("reloadsound", SoundManager.instance.firesound.length);
                 firecount = 0;
+                startreload(SoundManager.instance.firesound.length);
             }
             if (hit)
             {
@@ -135,6 +141,39 @@
         }
     }
 
+    // Reloads a partly used magazine early. Ignored when manual reloading is off, while a reload
+    // is running or firing is locked, once the game is over and when no shot has been fired since
+    // the last reload. No fire clip plays, so firing is locked for the reload clip only.
+    public void reload()
+    {
+        if (!allowmanualreload || reloading || Time.time <= fireTime || GameGUI.instance.isgameover)
+        {
+            return;
+        }
+        // With capacity 1 the count is always 0 here, so there is never anything to reload.
+        if (firecount == 0)
+        {
+            return;
+        }
+        firecount = 0;
+        startreload(0);
+    }
+
+    // Locks firing until the reload clip, started after delay seconds, has played. Shows the
+    // reloading text and schedules the reload sound and the magazine refill.
+    void startreload(float delay)
+    {
+        reloading = true;
+        fireTime = Time.time + delay + SoundManager.instance.reloadsound.length;
+        // With capacity 1 every shot reloads, so the reloading text is never shown.
+        if (GameValues.reloadcapacity != 1)
+        {
+            GameGUI.instance.reloadingtext.gameObject.SetActive(true);
+        }
+        Invoke("reloadgun", delay + SoundManager.instance.reloadsound.length);
+        Invoke("reloadsound", delay);
+    }
+
     void reloadsound()
     {
         SoundManager.instance.playreloadsound();
@@ -142,8 +181,10 @@
 
     void reloadgun()
     {
-        // Passes the current count, which was reset to 0 on the reload shot.
+        // Passes the current count, which was reset to 0 when the reload started and cannot rise
+        // while firing is locked.
         GameGUI.instance.reducebullets(firecount);
+        reloading = false;
         if (GameValues.reloadcapacity != 1)
         {
             GameGUI.instance.reloadingtext.gameObject.SetActive(false);
